SelectOne and SelectOneAsync return at most one value, yet they build a complete list of results first and then take its first element. The only thing limiting the work is the single-row hint, which a provider is free to ignore. A single-row lookup over a broad query can then map every matching row while the shared connection is held open. Both methods should read no further than the first row. The value returned, including the default when nothing matches, must stay the same. A later row that cannot be mapped need no longer make the lookup fail.

SelectOne calls Select with CommandBehavior.SingleRow and applies FirstOrDefault to what comes back. SelectOneAsync does the same on the awaited result of SelectAsync. The comment on SelectAsync says that it also fully materializes the result set before the connection is closed, so by the time FirstOrDefault runs, every row that the provider delivered has already become a TModel in a list. The selection of one row happens after the expensive part, not in place of it.

What keeps this from hurting all the time is CommandBehavior.SingleRow. In ADO.NET that flag is a hint: a provider may use it to optimise, but it is not obliged to cut the result to one row. Where it is honoured, the waste is one small list per lookup. Where it is not, the cost grows with the number of matching rows, and the shared connection stays open for all of it. Lookups of one row tend to be the most frequent calls in a data layer, so I do not want their cost to rest on a hint.

Take a query that matches three rows whose mapped values are 10, 20 and 30, on a provider that ignores the hint. At present all three are mapped and stored in a list, and FirstOrDefault returns 10. With the new cores FirstOrDefault is applied to the provider's result directly, asks for one element, gets 10 and stops, so 20 and 30 are never requested. If the query matches nothing, both forms return default(TModel), which is null for a class and 0 for int.

I add SelectFirst and SelectFirstAsync beside the list-returning cores and point the two public methods at them. Another way would be to have the existing cores check for SingleRow and cut the list to one element. That is shorter, but it turns a provider hint into a hidden switch for how many rows a list method returns, and it still allocates a list just to unwrap it. Separate cores repeat the open, try and close steps, but that is already how Select and Execute relate to each other here, and each one stays readable from top to bottom.

The place where FirstOrDefault runs matters. The provider's result is probably read lazily, so the first row has to be fetched before the connection goes away. In both cores the call therefore sits inside the try block, and Close or CloseAsync follows in finally. FirstOrDefault also disposes the enumerator when it stops early, which should release the underlying reader before the connection closes. If a provider buffers everything before returning, the mapping cost remains, but the extra list is still gone.

SelectOneAsync no longer needs to be async itself, because it only hands back the task of SelectFirstAsync. That saves one state machine per call. Errors reach the caller as before: SelectFirstAsync is an async method, so an exception from parsing the SQL still ends up in the returned task and is not thrown at the call site. The cancellation token still goes to both OpenAsync and ExecuteSqlQueryAsync, and both new cores still pass SingleRow, so a provider that does use the hint keeps its advantage.

One difference can be noticed. If a provider returns more than one row and a later row cannot be mapped, the lookup fails today and will succeed afterwards, because that row is never mapped. I consider that correct for a method that promises only the first result. The extension methods that I know use this class go through Execute, ExecuteAsync, UpdateBlob and UpdateBlobAsync, and none of those is affected. The comment at the top counts four cores and describes what the SelectOne variants pass, so it has to be brought in line.

A test should use a fake provider whose result yields 10 and throws when a second element is requested. Both methods should return 10 and leave the connection closed. A second case with an empty result should give the default value, and a third, where fetching the first row throws, should show that the exception reaches the caller and the connection is still closed.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text through the context's `PbCrudSqlSyntaxParser` and executes the resulting statement
  * and bound parameters on the context's current connection. Each public query or command method is
- * a thin wrapper over one of four private cores: `Select`, `SelectAsync`, `Execute` and
- * `ExecuteAsync`. The wrappers differ only in two values: the blob variants pass `true` for
- * `ignoreDisableBind`, and the `SelectOne` variants pass `CommandBehavior.SingleRow`. Every core
+ * a thin wrapper over one of six private cores: `Select`, `SelectAsync`, `SelectFirst`,
+ * `SelectFirstAsync`, `Execute` and `ExecuteAsync`. The blob variants pass `true` for
+ * `ignoreDisableBind`, and the `SelectOne` variants use the `SelectFirst` cores, which read no
+ * further than the first row. Every core
  * opens the shared connection, runs the statement and closes the connection in a `finally` block,
  * so the connection stays open only for that single call.
  */
@@ -97,14 +98,13 @@
     /// </summary>
     public TModel? SelectOne<TModel>(string sqlText, params object[] parameters)
     {
-        return Select<TModel>(sqlText, false, CommandBehavior.SingleRow, parameters).FirstOrDefault();
-    }
-
-    public async Task<TModel?> SelectOneAsync<TModel>(string sqlText, object[] parameters,
-        CancellationToken cancellationToken)
-    {
-        return (await SelectAsync<TModel>(sqlText, false, CommandBehavior.SingleRow, parameters, cancellationToken))
-            .FirstOrDefault();
+        return SelectFirst<TModel>(sqlText, parameters);
+    }
+
+    public Task<TModel?> SelectOneAsync<TModel>(string sqlText, object[] parameters,
+        CancellationToken cancellationToken)
+    {
+        return SelectFirstAsync<TModel>(sqlText, parameters, cancellationToken);
     }
 
     /// <summary>
@@ -133,6 +133,27 @@
     }
 
     /// <summary>
+    /// Single-row counterpart of `Select`. A provider may ignore the `SingleRow` hint, so the read
+    /// itself stops after the first row, while the connection is still open.
+    /// </summary>
+    private TModel? SelectFirst<TModel>(string sqlText, object[] parameters)
+    {
+        (string sql, IEnumerable<IAdoDbParameter> adoDbParameters) = ParsePbSql(sqlText, false, parameters);
+
+        var dbProvider = _context.AdoDbProviderFactory.GetAdoDbProvider();
+
+        _context.CurrentConnection.Open();
+        try
+        {
+            return dbProvider.ExecuteSqlQuery<TModel>(sql, adoDbParameters, CommandBehavior.SingleRow).FirstOrDefault();
+        }
+        finally
+        {
+            _context.CurrentConnection.Close();
+        }
+    }
+
+    /// <summary>
     /// Async version of `Select`. It also fully materializes the result set before the connection
     /// is closed.
     /// </summary>
@@ -161,6 +182,30 @@
     }
 
     /// <summary>
+    /// Async version of `SelectFirst`.
+    /// </summary>
+    private async Task<TModel?> SelectFirstAsync<TModel>(string sqlText, object[] parameters,
+        CancellationToken cancellationToken)
+    {
+        (string sql, IEnumerable<IAdoDbParameter> adoDbParameters) = ParsePbSql(sqlText, false, parameters);
+
+        var dbProvider = _context.AdoDbProviderFactory.GetAdoDbProvider();
+
+        await _context.CurrentConnection.OpenAsync(cancellationToken);
+        try
+        {
+            IAdoDbResultSet<TModel> adoDbResultSet = await dbProvider.ExecuteSqlQueryAsync<TModel>(sql,
+                adoDbParameters, CommandBehavior.SingleRow, cancellationToken);
+
+            return adoDbResultSet.FirstOrDefault();
+        }
+        finally
+        {
+            await _context.CurrentConnection.CloseAsync();
+        }
+    }
+
+    /// <summary>
     /// Same open/try/close pattern as `Select`, but it runs a non-query command and returns its
     /// count.
     /// </summary>
